A road condition reading that arrives without one of its four measurements (mean roughness, texture depth, mean rutting, rutting standard deviation) shows 0 for it, exactly like a reading where 0 was really measured. Anyone averaging or ranking roads then treats a gap in the data as a perfect surface. Callers need to be able to ask a reading whether each measurement was supplied, whether all four were, and to get the readings on a page that are incomplete. Existing property types and values, and the JSON we write, must stay as they are.

The four measurements on RoadConditionData are plain auto-properties: MeanRoughness and TextureDepth are double, MeanRutting and StdDevRutting are long. Json.NET fills a property when its key turns up in the object and leaves it alone when the key is absent. An untouched double or long is 0, so after reading there is nothing left that says whether the 0 came from the payload or from the type's default.

That matters because 0 is a meaningful value here. A mean rutting of 0 is a plausible reading for a sound road, and a low roughness figure is good news. A record whose survey never measured rutting therefore looks better than a record with an honest 7. The same happens if the sender spells a key differently: a payload with "Mean Roughness" instead of "Mean_Roughness" gives a silent 0, because the attribute matches the underscore form.

The obvious fix is to make the four properties nullable, and I reject it for compatibility. Changing double to double? breaks any caller that assigns the value to a plain double or passes it on as one. It would also alter what is written for a missing value. The tests compare MeanRoughness with 2.75 and MeanRutting with 7L, and those lines should keep compiling and passing without any adjustment.

Instead I keep the public types and move the knowledge into private nullable fields. Each getter returns the field or 0, each setter stores what it is given, and a small method per measurement reports whether the field holds a value. Since the setter runs only when the key appears, the field stays null precisely when the measurement is missing. No extra bookkeeping is needed during deserialization, and private fields without attributes are not part of what Json.NET reads or writes by default.

Json.NET has its own convention for this, a companion bool whose name ends in Specified. I avoid it because it works in both directions: when the bool is false, the value is left out on writing. A RoadConditionData built in code with only MeanRoughness assigned would still have its value dropped unless the caller also set the companion. That would be a surprising change to output, and the request is only about being able to ask.

I also prefer methods to read-only properties for the questions. Public properties would be picked up by the serializer unless each carried an ignore attribute, and anything else that enumerates properties, such as a data-bound grid, would probably grow extra columns. Methods such as HasMeanRoughness and HasAllMeasurements stay out of all of that while reading just as naturally at the call site.

Take a reading with "Mean_Roughness": 2.75 and "Mean_Rutting": 0, with no "Texture_Depth" and no "Std_Dev_Rutting". Under the present lines the four values are 2.75, 0 for rutting, 0 for texture depth and 0 for the deviation, and the last three cannot be told apart. Under the new lines the values are identical, but HasMeanRutting returns true while HasTextureDepth and HasStdDevRutting return false, so HasAllMeasurements is false as well.

A second example is a reading that sends all four keys as 0. Today it is indistinguishable from one that sends none of them. Afterwards the first has every field set to 0 and counts as complete, while the second has four null fields and counts as incomplete. Both still show 0 in every property, so a caller that never asks the question gets the numbers it gets now.

An explicit JSON null deserves a thought. The declared property types remain non-nullable, so Json.NET has no more reason to accept null for them than before; I am not turning null into another spelling of missing. Values assigned in code count as supplied, including an assigned 0, because they go through the same setters. That seems right: someone who writes MeanRutting = 0 has stated a value.

Writing needs a plain warning. The getters still return 0 for a missing measurement, so ToJson writes 0 for it as it does now, and reading that text back makes the measurement look supplied. Leaving the key out would be more faithful, but it would change the JSON for every existing user of the class, including those who build readings by hand. I record the limit in the summary on RoadConditionData so that nobody relies on the distinction surviving a round trip.

For a whole page, RoadConditionResponse gets GetIncompleteReadings, next to FromJson. It walks the ResourceList entries and their Data in order and returns the readings that lack at least one measurement. A payload may omit either list or hold a null element, so it passes over those rather than failing, and it returns an empty list when there is nothing to report. It covers just the page it is called on; I make no attempt to reason about other pages. The returned items are the same objects, not copies.

Tests should pin the distinction itself: a key sent as 0 reports true, the same key removed reports false, and the property reads 0 in both cases. Each of the four measurements needs its own removal case, since a slip between two similar fields would otherwise go unnoticed. Beyond that, one test should check that GetIncompleteReadings keeps order and tolerates a missing ResourceList, and one that ToJson still contains all four keys and none of the new names. The existing assertions on 2.75 and 7L guard the ordinary path.

@@ -3,6 +3,8 @@
  * Json.NET. A response holds page counters and a ResourceList, and each entry in that list holds a
  * list of RoadConditionData readings. FromJson and the ToJson extension both pass the shared
  * Converter.Settings, so reading and writing follow the same date and metadata rules.
+ * A measurement that the JSON leaves out reads as 0, and RoadConditionData can tell it apart from
+ * a 0 that was sent.
  */
 namespace QuickType
 {
@@ -45,6 +47,37 @@
         public object Embedded { get; set; }
 
         public static RoadConditionResponse FromJson(string json) => JsonConvert.DeserializeObject<RoadConditionResponse>(json, QuickType.Converter.Settings);
+
+        /// <summary>
+        /// Returns the readings on this page that lack at least one of the four measurements, in
+        /// the order they were sent. Missing lists and null entries are passed over.
+        /// </summary>
+        public List<RoadConditionData> GetIncompleteReadings()
+        {
+            var incomplete = new List<RoadConditionData>();
+            if (ResourceList == null)
+            {
+                return incomplete;
+            }
+
+            foreach (RoadConditionResourceList resource in ResourceList)
+            {
+                if (resource?.Data == null)
+                {
+                    continue;
+                }
+
+                foreach (RoadConditionData reading in resource.Data)
+                {
+                    if (reading != null && !reading.HasAllMeasurements())
+                    {
+                        incomplete.Add(reading);
+                    }
+                }
+            }
+
+            return incomplete;
+        }
     }
 
     public class RoadConditionResourceList
@@ -62,9 +95,16 @@
     /// <summary>
     /// One measurement record. Several JSON keys contain spaces or underscores, and each attribute
     /// gives the exact key, so renaming a C# property does not change the JSON it reads or writes.
+    /// A measurement that was never set reads as 0, and its Has method returns false. ToJson still
+    /// writes that 0, so the difference is lost once the JSON is read back.
     /// </summary>
     public class RoadConditionData
     {
+        private double? meanRoughness;
+        private double? textureDepth;
+        private long? meanRutting;
+        private long? stdDevRutting;
+
         [Newtonsoft.Json.JsonPropertyAttribute("Date")]
         public System.DateTimeOffset Date { get; set; }
 
@@ -72,7 +112,13 @@
         public string Method { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("Mean_Roughness")]
-        public double MeanRoughness { get; set; }
+        public double MeanRoughness
+        {
+            get { return meanRoughness ?? 0; }
+            set { meanRoughness = value; }
+        }
+
+        public bool HasMeanRoughness() => meanRoughness.HasValue;
 
         [Newtonsoft.Json.JsonPropertyAttribute("Accuracy_Flag")]
         public string AccuracyFlag { get; set; }
@@ -86,13 +132,43 @@
         public long AccuracyFlagValue { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("Texture_Depth")]
-        public double TextureDepth { get; set; }
+        public double TextureDepth
+        {
+            get { return textureDepth ?? 0; }
+            set { textureDepth = value; }
+        }
+
+        public bool HasTextureDepth() => textureDepth.HasValue;
 
         [Newtonsoft.Json.JsonPropertyAttribute("Mean_Rutting")]
-        public long MeanRutting { get; set; }
+        public long MeanRutting
+        {
+            get { return meanRutting ?? 0; }
+            set { meanRutting = value; }
+        }
+
+        public bool HasMeanRutting() => meanRutting.HasValue;
 
         [Newtonsoft.Json.JsonPropertyAttribute("Std_Dev_Rutting")]
-        public long StdDevRutting { get; set; }
+        public long StdDevRutting
+        {
+            get { return stdDevRutting ?? 0; }
+            set { stdDevRutting = value; }
+        }
+
+        public bool HasStdDevRutting() => stdDevRutting.HasValue;
+
+        /// <summary>
+        /// True when roughness, texture depth and both rutting values have been set. No other
+        /// property plays a part in it.
+        /// </summary>
+        public bool HasAllMeasurements()
+        {
+            return HasMeanRoughness()
+                && HasTextureDepth()
+                && HasMeanRutting()
+                && HasStdDevRutting();
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute("Task Id")]
         public string TaskId { get; set; }
